When a kiosk is settled and the note lookup returns no row for the period, the deposit note counts are lost. If the deposit safe is flagged "0", its running counts should continue from the previous settlement, as the paper safe counts already do. Today they are left unset, so every later settlement starts counting from the wrong base. A settlement for a period without activity should follow the same rules as any other period, including the special handling of 500 and 100 coins. Settlements that do find a row must record exactly what they record now.

The settlement keeps running counts per denomination. For a period with activity, the deposit safe gets this period's inserted count plus the count on the previous record, and the paper safe gets the change count plus the previous transfer count. Each record is therefore the base for the next one, and a single record with missing counts breaks the chain for all that follow.

The note section has two branches. When the lookup returns a row, the loop reads eleven counts, works out the inserted and changed money, and fills the deposit and transfer counts. When it returns nothing, a separate else branch recalculates the change money from the previous record and copies the three transfer counts forward. That branch never looks at depositCheck and never touches a deposit count. This is the cause of the problem: the quiet-period rules are a second, shorter copy of the normal rules, and the deposit half is missing from the copy.

An example shows the effect. Suppose depositCheck is "0", the previous record has Deposit10000Cnt at 12 and Deposit1000Cnt at 30, and the note lookup returns no row. Under the present lines neither count is assigned, so the new record keeps whatever a fresh KioskWithdrawInfo holds, which is probably 0. If the next period takes in five 10000 notes, that settlement computes 5 + 0 and stores 5, although the safe was never flagged as settled in between and should stand at 17.

Under the new lines the same quiet period has every period count at 0, so Deposit10000Cnt becomes 0 + 12 and Deposit1000Cnt becomes 0 + 30. The following period then gives 5 + 12, which is 17. Nothing special happens for the quiet period; it is simply ordinary arithmetic with zeros.

The smallest repair would be to add a deposit block to the else branch. I decide against it because it would mean copying eight assignments together with the CoinOutUse and CoinSafeUse test, and a second copy of the rules is exactly what went wrong here. The next rule added to the main branch could be forgotten in the other one just as easily.

Instead I declare the eleven counts with a value of 0 before the loop, let the loop overwrite them from the first row if there is one, and run all calculations after the loop. The else branch then has no job left and goes away. Each rule for money, deposits and transfers is written once in the note section, and a period without a row passes through it like every other period.

For the values the else branch did handle, the result has to stay the same. Take previous transfer counts of four 10000 notes, six 5000 notes and twenty 1000 notes, with no coins. The else branch gives 40000 + 30000 + 20000, which is 90000. With the new lines the change part is 0 and the previous transfer part adds the same 90000. With paperCheck at "0" the transfer counts come out as 0 + 4, 0 + 6 and 0 + 20, which are the copied values of today.

When the lookup does return a row, the formulas keep their operands and their order. The reads still go through HelperCommon.NullVal with a default of 0, so a row whose counts are null still works. The loop still stops after the first row; the break simply follows the reads now instead of the calculations. I keep the loop rather than bring in another way of taking the first row, because the coin section reads its data in the same manner.

The 500 and 100 coins deserve a closer look, since a quiet period now reaches their deposit rule for the first time. With CoinOutUse at 2 and CoinSafeUse at 1, a previous Deposit500Cnt of 8 stays at 8. In any other mode Deposit500Cnt is set to 0 and only Deposit100Cnt carries on. That is what a period with activity already does, so a quiet period should not invent a different answer.

The flags keep their meaning. If depositCheck is anything other than "0", the deposit counts are still not assigned, whether a row is found or not. The same holds for paperCheck and the three note transfer counts. A quiet period must not revive the counts of a safe that has just been settled, and because the calculation sits behind the same conditions it cannot do so.

I leave alone the case where no query text is found at all. The condition on procedure still surrounds both the reading and the calculation, so nothing is computed there, as the comment above it says. A missing query is a setup fault and not a quiet period, and treating it as zero activity would store a guess. The coin section also stays as it is, because it is a separate lookup with its own handling and the request concerns the deposit counts of the note lookup.

There is one scoping point in C# to respect. The counts move from the loop body to the body of the condition on procedure, and the coin section probably declares names such as Insert500Cnt again in its own block. Since the new declarations stay inside that condition and do not rise to method level, the names do not clash. Moving them further out would risk that for no gain.

For callers, the only visible difference is in the stored record of a quiet period with the deposit flag at "0". The call that passes shopNo, receiveData, kioskInfo and the out list stays valid, as no parameter or return path is touched. Records already stored with lost deposit counts are not repaired by this; the chain continues from whatever the latest record holds. The header comment should also say how a lookup without a row is treated, since that is now a deliberate rule.

A test should settle with a previous record that has deposit counts and a note lookup returning no row, once for each coin mode, and check all six deposit counts. It should repeat this with the deposit flag at "1" to confirm that nothing carries over. One case with a normal row and one with a row full of nulls should pin the existing sums, and a quiet period with transfer counts should still give the 90000 above. Whether the real query can return no row, or always yields one row of nulls, still has to be checked, but the present code plainly provides for the former.

@@ -3,6 +3,8 @@
  * log inserts have run. The period it covers starts where the latest stored withdrawal record
  * ended, or at the kiosk's registration date if there is none, and ends now. Note and coin counts
  * for that period come from two queries and are added to the previous record's running counts.
+ * A query that returns no row counts as zero activity, so the running counts carry over by the
+ * same rules as in any other period.
  * When cash in/out settlement is enabled, a matching cash-flow entry is written and a system log
  * is collected for the caller. Any exception makes the method return false.
  */
@@ -170,83 +172,82 @@
         // assigned.
         if (procedure != null) {
             var dbList = dbConnection.Query<dynamic>(procedure, dbParameter);
+            // Every count starts at 0. A period without a row keeps these zeros and then goes
+            // through the same calculation below as any other period.
+            int Insert50000Cnt = 0;
+            int Insert10000Cnt = 0;
+            int Insert5000Cnt = 0;
+            int Insert1000Cnt = 0;
+            int Insert500Cnt = 0;
+            int Insert100Cnt = 0;
+            int Change10000Cnt = 0;
+            int Change5000Cnt = 0;
+            int Change1000Cnt = 0;
+            int Change500Cnt = 0;
+            int Change100Cnt = 0;
+
             // Only the first row is read, because the loop breaks after one pass.
-            if (dbList.Count() > 0) {
-                foreach (var dbData in dbList) {
-                    // NullVal turns a missing (null) count into 0, so a period with no activity
-                    // still adds up.
-                    int Insert50000Cnt = HelperCommon.NullVal<int>(dbData.Insert50000Cnt, 0);
-                    int Insert10000Cnt = HelperCommon.NullVal<int>(dbData.Insert10000Cnt, 0);
-                    int Insert5000Cnt = HelperCommon.NullVal<int>(dbData.Insert5000Cnt, 0);
-                    int Insert1000Cnt = HelperCommon.NullVal<int>(dbData.Insert1000Cnt, 0);
-                    int Insert500Cnt = HelperCommon.NullVal<int>(dbData.Insert500Cnt, 0);
-                    int Insert100Cnt = HelperCommon.NullVal<int>(dbData.Insert100Cnt, 0);
-                    int Change10000Cnt = HelperCommon.NullVal<int>(dbData.Change10000Cnt, 0);
-                    int Change5000Cnt = HelperCommon.NullVal<int>(dbData.Change5000Cnt, 0);
-                    int Change1000Cnt = HelperCommon.NullVal<int>(dbData.Change1000Cnt, 0);
-                    int Change500Cnt = HelperCommon.NullVal<int>(dbData.Change500Cnt, 0);
-                    int Change100Cnt = HelperCommon.NullVal<int>(dbData.Change100Cnt, 0);
-
-                    // Inserted value is each count times its face value. Example: two 50000 notes
-                    // and three 1000 notes give 100000 + 3000 = 103000.
-                    insertMoney = (Insert50000Cnt * 50000) + (Insert10000Cnt * 10000);
-                    insertMoney += (Insert5000Cnt * 5000) + (Insert1000Cnt * 1000);
-                    insertMoney += (Insert500Cnt * 500) + (Insert100Cnt * 100);
-
-                    //정산 기간 동안 교환된 지폐내역
-                    changeMoney = (Change10000Cnt * 10000) + (Change5000Cnt * 5000) + (Change1000Cnt * 1000);
-                    changeMoney += (Change500Cnt * 500) + (Change100Cnt * 100);
-
-                    //정산 기간 동안 가감 지폐수량
-                    changeMoney += (preKioskWithdrawInfo.Transfer10000Cnt * 10000);
-                    // The previous record's transfer counts are added to this period's change
-                    // counts. Without them, changeMoney would show only the new change.
-                    changeMoney += (preKioskWithdrawInfo.Transfer5000Cnt * 5000) + (preKioskWithdrawInfo.Transfer1000Cnt * 1000);
-                    changeMoney += (preKioskWithdrawInfo.Transfer500Cnt * 500) + (preKioskWithdrawInfo.Transfer100Cnt * 100);
-
-                    //지폐 잔량이 Null이 아닐 경우에만 table 업데이트
-                    if (depositCheck == "0") {
-                        // Deposit counts are running totals: this period's inserts plus the
-                        // previous record's counts.
-                        data.Deposit50000Cnt = Insert50000Cnt + preKioskWithdrawInfo.Deposit50000Cnt;
-                        data.Deposit10000Cnt = Insert10000Cnt + preKioskWithdrawInfo.Deposit10000Cnt;
-                        data.Deposit5000Cnt = Insert5000Cnt + preKioskWithdrawInfo.Deposit5000Cnt;
-                        data.Deposit1000Cnt = Insert1000Cnt + preKioskWithdrawInfo.Deposit1000Cnt;
-                        // In this coin mode (CoinOutUse 2, CoinSafeUse 1), 500 coins build up in
-                        // the deposit count. Otherwise the 500 deposit count is reset to 0.
-                        if (kioskChangeSet.CoinOutUse == 2 && kioskChangeSet.CoinSafeUse == 1) {
-                            data.Deposit500Cnt = Insert500Cnt + preKioskWithdrawInfo.Deposit500Cnt;		//지폐 보충금 500원권 변경
-                            data.Deposit100Cnt = Insert100Cnt + preKioskWithdrawInfo.Deposit100Cnt;
-                        }
-                        else {
-                            data.Deposit500Cnt = 0;
-                            data.Deposit100Cnt = Insert100Cnt + preKioskWithdrawInfo.Deposit100Cnt;
-                        }
-                    }
-
-                    //정산 이후 남은 지폐수량
-                    if (paperCheck == "0") {
-                        // Only the 10000, 5000 and 1000 transfer counts are set here. The 500 and
-                        // 100 counts are set by the coin query below.
-                        data.Transfer10000Cnt = Change10000Cnt + preKioskWithdrawInfo.Transfer10000Cnt;
-                        data.Transfer5000Cnt = Change5000Cnt + preKioskWithdrawInfo.Transfer5000Cnt;
-                        data.Transfer1000Cnt = Change1000Cnt + preKioskWithdrawInfo.Transfer1000Cnt;
-                    }
-                    break;
+            foreach (var dbData in dbList) {
+                // NullVal turns a missing (null) count into 0, so a row without activity still
+                // adds up.
+                Insert50000Cnt = HelperCommon.NullVal<int>(dbData.Insert50000Cnt, 0);
+                Insert10000Cnt = HelperCommon.NullVal<int>(dbData.Insert10000Cnt, 0);
+                Insert5000Cnt = HelperCommon.NullVal<int>(dbData.Insert5000Cnt, 0);
+                Insert1000Cnt = HelperCommon.NullVal<int>(dbData.Insert1000Cnt, 0);
+                Insert500Cnt = HelperCommon.NullVal<int>(dbData.Insert500Cnt, 0);
+                Insert100Cnt = HelperCommon.NullVal<int>(dbData.Insert100Cnt, 0);
+                Change10000Cnt = HelperCommon.NullVal<int>(dbData.Change10000Cnt, 0);
+                Change5000Cnt = HelperCommon.NullVal<int>(dbData.Change5000Cnt, 0);
+                Change1000Cnt = HelperCommon.NullVal<int>(dbData.Change1000Cnt, 0);
+                Change500Cnt = HelperCommon.NullVal<int>(dbData.Change500Cnt, 0);
+                Change100Cnt = HelperCommon.NullVal<int>(dbData.Change100Cnt, 0);
+                break;
+            }
+
+            // Inserted value is each count times its face value. Example: two 50000 notes
+            // and three 1000 notes give 100000 + 3000 = 103000.
+            insertMoney = (Insert50000Cnt * 50000) + (Insert10000Cnt * 10000);
+            insertMoney += (Insert5000Cnt * 5000) + (Insert1000Cnt * 1000);
+            insertMoney += (Insert500Cnt * 500) + (Insert100Cnt * 100);
+
+            //정산 기간 동안 교환된 지폐내역
+            changeMoney = (Change10000Cnt * 10000) + (Change5000Cnt * 5000) + (Change1000Cnt * 1000);
+            changeMoney += (Change500Cnt * 500) + (Change100Cnt * 100);
+
+            //정산 기간 동안 가감 지폐수량
+            changeMoney += (preKioskWithdrawInfo.Transfer10000Cnt * 10000);
+            // The previous record's transfer counts are added to this period's change
+            // counts. With no activity, changeMoney is just the previous transfer balance.
+            changeMoney += (preKioskWithdrawInfo.Transfer5000Cnt * 5000) + (preKioskWithdrawInfo.Transfer1000Cnt * 1000);
+            changeMoney += (preKioskWithdrawInfo.Transfer500Cnt * 500) + (preKioskWithdrawInfo.Transfer100Cnt * 100);
+
+            //지폐 잔량이 Null이 아닐 경우에만 table 업데이트
+            if (depositCheck == "0") {
+                // Deposit counts are running totals: this period's inserts plus the
+                // previous record's counts. With no activity, the previous counts carry forward.
+                data.Deposit50000Cnt = Insert50000Cnt + preKioskWithdrawInfo.Deposit50000Cnt;
+                data.Deposit10000Cnt = Insert10000Cnt + preKioskWithdrawInfo.Deposit10000Cnt;
+                data.Deposit5000Cnt = Insert5000Cnt + preKioskWithdrawInfo.Deposit5000Cnt;
+                data.Deposit1000Cnt = Insert1000Cnt + preKioskWithdrawInfo.Deposit1000Cnt;
+                // In this coin mode (CoinOutUse 2, CoinSafeUse 1), 500 coins build up in
+                // the deposit count. Otherwise the 500 deposit count is reset to 0.
+                if (kioskChangeSet.CoinOutUse == 2 && kioskChangeSet.CoinSafeUse == 1) {
+                    data.Deposit500Cnt = Insert500Cnt + preKioskWithdrawInfo.Deposit500Cnt;		//지폐 보충금 500원권 변경
+                    data.Deposit100Cnt = Insert100Cnt + preKioskWithdrawInfo.Deposit100Cnt;
                 }
-            }
-            else {
-                // With no activity rows, changeMoney is just the previous transfer balance and the
-                // note counts are copied forward.
-                changeMoney = (preKioskWithdrawInfo.Transfer10000Cnt * 10000);
-                changeMoney += (preKioskWithdrawInfo.Transfer5000Cnt * 5000) + (preKioskWithdrawInfo.Transfer1000Cnt * 1000);
-                changeMoney += (preKioskWithdrawInfo.Transfer500Cnt * 500) + (preKioskWithdrawInfo.Transfer100Cnt * 100);
-
-                if (paperCheck == "0") {
-                    data.Transfer10000Cnt = preKioskWithdrawInfo.Transfer10000Cnt;
-                    data.Transfer5000Cnt = preKioskWithdrawInfo.Transfer5000Cnt;
-                    data.Transfer1000Cnt = preKioskWithdrawInfo.Transfer1000Cnt;
+                else {
+                    data.Deposit500Cnt = 0;
+                    data.Deposit100Cnt = Insert100Cnt + preKioskWithdrawInfo.Deposit100Cnt;
                 }
+            }
+
+            //정산 이후 남은 지폐수량
+            if (paperCheck == "0") {
+                // Only the 10000, 5000 and 1000 transfer counts are set here. The 500 and
+                // 100 counts are set by the coin query below.
+                data.Transfer10000Cnt = Change10000Cnt + preKioskWithdrawInfo.Transfer10000Cnt;
+                data.Transfer5000Cnt = Change5000Cnt + preKioskWithdrawInfo.Transfer5000Cnt;
+                data.Transfer1000Cnt = Change1000Cnt + preKioskWithdrawInfo.Transfer1000Cnt;
             }
         }
 
